The level selection tests check lock state for only one unlocked count, and only at indexes 2, 3 and 4. They check the six-level type cycle for only two indexes and the page arrows only from page 0. They always save 120 coins. A screen that got the lock boundary wrong for larger counts, broke the cycle at another index, or mishandled arrows from the page it opened on would still pass. Every level button should be checked against several saved counts, along with the cycle at every position, the arrows from the opening page, and more than one coin total.

The fixture `Levels(unlocked)` saves an unlocked count and 120 coins, then resets the in-memory count to 1. It builds the main menu and levels screens with 18 buttons, each with a Lock child, and runs one frame. The tests then read button state, click levels, arrows and the store and back buttons, and inspect state, level type and the grid's x position. What these tests pin down is much narrower than what the comments describe.

For locks, the only check is `Levels(3)`: index 2 is interactable and unlocked, index 3 is interactable and locked, and index 4 is not interactable. With seven levels open, nothing checks that index 6 is playable, that index 7 is the locked one offering the unlock panel, or that indexes 8 to 17 are shut. A listener that only handled the first page correctly, or that compared against the wrong bound once past index 5, would pass today. The page-opening theory does run `Levels(7)` and `Levels(13)`, but it reads only the grid's position and the arrows, never the buttons.

I want one shared check that walks every button against a given count. Indexes below the count should be interactable with the Lock child inactive. The index equal to the count should be interactable with the Lock active. Indexes above it should not be interactable. This is exactly the rule the first test's comment states for three levels, so it restates an existing expectation rather than inventing one. I leave the Lock child alone for indexes above the count because the current lines say nothing about it. Asserting it would mean guessing. Each assertion carries the level index as its message so a failure names the button.

I run that check in a theory over 1, 7, 13 and 18. One is the smallest count, and its boundary sits at index 1. Seven and 13 are the counts that already open on the middle pages. Eighteen is the full set: every index is below the count, so no button should be locked and none should be shut. For `Levels(7)` the check expects indexes 0 to 6 playable and unlocked, 7 clickable and locked, and 8 to 17 not interactable. Today none of that is asserted except indirectly through the page position. In the same theory I click every index above the locked one and expect the state to stay at MAINMENU. That extends the single `onLevelBtnClick(4)` check in the first test to every closed index. For 18 the loop runs zero times, which is correct because no index is closed.

I also call the shared check from the first test with a count of 3. This keeps its three explicit asserts, which read well as documentation, and adds indexes 0, 1 and 5 to 17 to what that scenario guarantees. No existing check is dropped or loosened.

For level types, the comment on `TheThirdSixLevelCycleStartsAtLevelThirteen` says types repeat every six indexes. Only indexes 13, 17 and 2 are asserted, against named types. I cannot name the types of indexes 0, 3 and 4 from these lines, and I do not want to guess enum members. A theory over positions 0 to 5 can still pin the cycle down without names. It clicks the position, records `Constants.currentLevelType`, then clicks the same position plus 6 and plus 12 and expects the same type each time. For position 1, that means index 1 and index 13 must both give what index 7 gives. The existing test already shows that index 13 gives TREE_HIT.

There is one risk: a listener could ignore clicks after the first one, and then this theory would pass trivially. The existing test rules that out, because it clicks 13 and then 17 on the same screen and gets two different types. So repeated clicks do update the level type, and the cycle theory cannot pass by doing nothing. The theory uses `Levels(18)` so that every index is playable, as the existing cycle test does.

For arrows, `LevelSelectionArrowsHideAtBothEnds` starts from page 0 and walks forward and back. The theory for 7 and 13 only asserts that both arrows are visible on arrival. Nothing checks that the arrows still move exactly 1000 units from a page the screen opened on by itself. A listener that kept its own page index separate from the grid's position could, for example, open at -1000 while still believing it was on page 0. The next Previous would then do nothing, or push the grid to -2000.

I add two facts for this. `Levels(7)` opens at -1000, and one Previous click should bring it to 0 and hide Previous. `Levels(13)` opens at -2000, and one Next click should reach -3000 and hide Next. A second Next click should leave it at -3000, matching the end behaviour the existing arrow test shows from page 0. Both expectations follow from facts already stated in the file: pages are 1000 apart, Next moves toward negative x, -3000 is the last page and 0 the first.

For coins, the fixture hard-codes 120, and the first test checks for the text "120". A screen that put a fixed string into the coins label would pass. I give `Levels` a second parameter, `coins`, that defaults to 120. That default keeps every current call, including `Levels(3)` with its "120" check, saving and showing exactly what it does today. The parameter is then saved as `UserPrefs.totalCoins`. A new theory saves 0 and 4321 and expects the label to read "0" and "4321". Zero is worth covering because a label that hid or skipped an empty balance would show up there.

I considered also resetting the in-memory coin total after saving, to mirror the unlocked count. That would tie the test to how the listener loads coins, and these lines do not say. I keep the existing approach of saving coins and reading the label back, so the new theory asserts only what the fixture already relies on. The doc comment on `Levels` and the file header need updating to mention the coin parameter and the wider checks. The header currently says the tests read only state, level type and position, and after this change they also walk every button.

Nothing outside the test class changes. The fixture's first parameter keeps its meaning, the helpers `Page` and `Locked` stay as they are, and the new helper sits beside them as a static method in the same style, using `levels.levelButtons.Length` so it follows the fixture's 18 buttons. The new tests use only members already called in the file: `onLevelBtnClick`, `NextOnCLick`, `PreviousOnCLick`, `Current`, `Constants.currentLevelType`, the arrow objects and the coins `Text`. xUnit's `Assert.True` overload with a message string is standard.

@@ -4,7 +4,8 @@
  * anchored position marks the page shown. Levels saves the unlocked count and coins, then puts a
  * different count in memory, so what the screen shows must come from the saved prefs. The tests
  * then click level buttons, the store and back buttons and the page arrows, and read the game
- * state, the level type and the grid's position.
+ * state, the level type and the grid's position. Every level button is also checked against
+ * several saved unlocked counts, and the saved coin total is varied to show the label reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,13 @@
 {
     GameObject[] screens;
 
-    /// <summary>The level selection screen, shown after the main menu, with unlocked levels saved.</summary>
-    LevelSelectionMenuListener Levels(int unlocked)
+    /// <summary>
+    /// The level selection screen, shown after the main menu, with unlocked levels and coins saved.
+    /// </summary>
+    LevelSelectionMenuListener Levels(int unlocked, int coins = 120)
     {
         UserPrefs.unlockLevelsArrays[0] = unlocked;
-        UserPrefs.totalCoins = 120;
+        UserPrefs.totalCoins = coins;
         UserPrefs.Save();
         // The in-memory count is reset to 1 after saving, so a screen that used memory rather than
         // the saved prefs would show one unlocked level.
@@ -53,6 +56,30 @@
     /// </summary>
     static bool Locked(LevelSelectionMenuListener levels, int level) => levels.levelButtons[level].transform.GetChild(0).gameObject.activeSelf;
 
+    /// <summary>
+    /// Checks every level button against the unlocked count: indexes below it are playable and
+    /// unlocked, the index equal to it is clickable but locked, and indexes past it are not
+    /// interactable.
+    /// </summary>
+    static void AssertLocks(LevelSelectionMenuListener levels, int unlocked)
+    {
+        for (int i = 0; i < levels.levelButtons.Length; i++)
+        {
+            if (i < unlocked)
+            {
+                Assert.True(levels.levelButtons[i].interactable && !Locked(levels, i), "level " + i);
+            }
+            else if (i == unlocked)
+            {
+                Assert.True(levels.levelButtons[i].interactable && Locked(levels, i), "level " + i);
+            }
+            else
+            {
+                Assert.False(levels.levelButtons[i].interactable, "level " + i);
+            }
+        }
+    }
+
     [Fact]
     public void LevelSelectionUnlocksTheSavedLevelsAndStartsOrOffersThem()
     {
@@ -64,6 +91,7 @@
         Assert.True(levels.levelButtons[2].interactable && !Locked(levels, 2));
         Assert.True(levels.levelButtons[3].interactable && Locked(levels, 3));
         Assert.False(levels.levelButtons[4].interactable);
+        AssertLocks(levels, 3);
         Assert.Equal(0, Page(levels));
         levels.onLevelBtnClick(4);
         Assert.Equal(State.MAINMENU, Current);
@@ -87,6 +115,24 @@
         Assert.True(screens[0].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(18)]
+    public void EveryLevelButtonFollowsTheSavedUnlockedCount(int unlocked)
+    {
+        // With every level open no button is locked; otherwise the boundary moves with the count.
+        // Clicking any level past the locked one leaves the state at MAINMENU.
+        LevelSelectionMenuListener levels = Levels(unlocked);
+        AssertLocks(levels, unlocked);
+        for (int i = unlocked + 1; i < 18; i++)
+        {
+            levels.onLevelBtnClick(i);
+            Assert.Equal(State.MAINMENU, Current);
+        }
+    }
+
     [Fact]
     public void TheThirdSixLevelCycleStartsAtLevelThirteen()
     {
@@ -100,6 +146,25 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelSharesItsTypeWithTheSamePlaceInEveryCycle(int index)
+    {
+        // The same place in each six-level cycle gives the same level type.
+        LevelSelectionMenuListener levels = Levels(18);
+        levels.onLevelBtnClick(index);
+        Constants.LevelType type = Constants.currentLevelType;
+        levels.onLevelBtnClick(index + 6);
+        Assert.Equal(type, Constants.currentLevelType);
+        levels.onLevelBtnClick(index + 12);
+        Assert.Equal(type, Constants.currentLevelType);
+    }
+
+    [Theory]
     [InlineData(7, -1000)]
     [InlineData(13, -2000)]
     public void LevelSelectionOpensOnThePageOfTheUnlockedLevels(int unlocked, float page)
@@ -112,6 +177,29 @@
     }
 
     [Fact]
+    public void PreviousFromTheOpeningPageReachesTheFirstPage()
+    {
+        // Opening on page 1 (x = -1000), one Previous click reaches x = 0 and hides Previous.
+        LevelSelectionMenuListener levels = Levels(7);
+        levels.PreviousOnCLick();
+        Assert.Equal(0, Page(levels));
+        Assert.False(levels.previousArrow.activeSelf);
+    }
+
+    [Fact]
+    public void NextFromTheOpeningPageReachesTheLastPage()
+    {
+        // Opening on page 2 (x = -2000), one Next click reaches -3000 and hides Next, and a
+        // second click leaves x at -3000.
+        LevelSelectionMenuListener levels = Levels(13);
+        levels.NextOnCLick();
+        Assert.Equal(-3000, Page(levels));
+        Assert.False(levels.nextArrow.activeSelf);
+        levels.NextOnCLick();
+        Assert.Equal(-3000, Page(levels));
+    }
+
+    [Fact]
     public void LevelSelectionArrowsHideAtBothEnds()
     {
         // From page 0 with one level open, Previous is hidden. Next stays visible until the third
@@ -133,4 +221,13 @@
         Assert.False(levels.previousArrow.activeSelf);
         Assert.Equal(0, Page(levels));
     }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(4321, "4321")]
+    public void LevelSelectionShowsTheSavedCoins(int coins, string shown)
+    {
+        LevelSelectionMenuListener levels = Levels(1, coins);
+        Assert.Equal(shown, levels.coins.text);
+    }
 }
